Toolbar buttons can only be push buttons today: a click runs the command and the button springs back. For something that is either on or off, such as a reader that keeps running, the caller has to track the state itself and has no way to show it as pressed.

We want toggle buttons, built from an image, a text or both, with a starting state and either a command or an action that is told the new state. The state should be readable, settable without running the command, and announced whenever it changes. Existing buttons must behave exactly as before.

The class wraps a WinForms ToolStripButton, and its summary says what it offers on top of that: image and text are forwarded and changes to them are announced. The only property names it has for notifications are IMAGE and TEXT. The wrapped control can do more, because a ToolStripButton can stay pressed through Checked and can flip itself through CheckOnClick. Neither is reachable through the wrapper.

The main constructor makes this concrete. It passes a fresh `new ToolStripButton()` straight to the base class, so every button starts with the WinForms defaults, unchecked and not checking on click. A caller who wants an on/off button has to hold a flag elsewhere and express it some other way. One ticket control does something close to this already: it swaps a button's Text between "Reading..." and "Read DL" around a polling run.

Take a button built with the text "Read" and a parameterless action. Under the present lines a click runs the action, and the wrapped button's Checked is false before the click and false after it. Two clicks run the same action twice, and nothing on the button tells the action which of the two it is handling.

The same button built as a toggle with a starting state of false should act differently. The first click moves Checked from false to true, announces "Checked", and calls the action with true. The second click moves it back, announces again, and calls the action with false. That is the behaviour I want to reach, and WinForms already does most of the work.

The order inside a click matters. ToolStripButton flips Checked in its own OnClick before it raises the Click event, and the comment in the main constructor says that Click is what the base class hooks. So the command always runs after the flip and sees the new state. I don't need to compute the state myself or intercept the click.

The notification needs more thought. Comparing and raising inside a property setter works when the setter is the only way a value changes. Checked also changes from inside the wrapped button on a click, and a setter in the wrapper never sees that. If I raised only from the setter, a bound view would miss exactly the change users make most often. So I subscribe to the wrapped button's CheckedChanged and raise from there, and the Checked setter only forwards. The event fires only on a real change, so assigning true to a button that is already checked stays silent, and no change is announced twice.

CheckOnClick is the opposite case. WinForms has no event for it and a click never alters it, so its setter compares, assigns and raises by itself. Exposing it lets a button made with one of the existing constructors become a toggle through an object initialiser.

To create a toggle, the wrapped button has to be configured before the base class receives it, or at least before anyone listens. I add a private constructor that takes the ToolStripButton, and the existing four-argument constructor hands it a plain one. The base class therefore gets the same kind of default object as before. The toggle constructors pass a button on which CheckOnClick and the starting state are already set. The subscription comes later, in the constructor body, so the starting state is not announced as a change.

For the action that is told the new state, the short way would be to rely on the command receiving the button as its parameter, which the doc comments promise when none is given. I don't want to depend on that, because it would need a cast and could break if somebody sets another parameter later. A second private constructor takes the wrapped button and builds a delegate that reads `button.Checked` directly. A constructor initialiser can't capture `this`, but it can capture its own parameters, so this is legal and independent of the command parameter.

Overload resolution is the main risk in a class with this many constructors. An extra three-argument constructor ending in Action<Boolean> would sit right beside the one ending in Action, and a caller passing `delegate { ... }` without a parameter list would become ambiguous. So the starting state is a required Boolean placed before the command. No existing constructor takes a Boolean at that position, and no image, text, command or delegate converts to one, so calls that compile today bind as they do now. Calls such as an image, "Sync" and a method group still find the Action constructor.

I considered a separate toggle class instead. It would keep this one smaller, but it would have to repeat the image and text forwarding or derive from this class, and code that looks up items by the type digiToolStripButton is in use. Since WinForms models the toggle as a setting on the same button, I follow that here.

Some edges are worth stating. Setting Checked from code announces the change but does not run the command, because no Click happens. That lets a caller reset the button when an operation ends by itself without starting it again. If a command runs and fails, the button stays flipped, and the caller has to set Checked back. Whether a command that can't execute also disables the button is up to the base class. It probably does, in which case such a button can't be flipped by a click either, but that still has to be checked.

I leave the toggle constructors at ICommand and Action<Boolean>, for image plus text, image alone and text alone. The ICommand forms always take a parameter, and null keeps the meaning it has for the push buttons. There is no special form for DataBoundCommand. A button built with one can still set CheckOnClick, so nothing is out of reach. The class summary has to say this, because its present claim of covering every mix would no longer be true.

Tests should pin down the sequence above all: with a starting state of false, PerformClick on the wrapped button gives one "Checked" notification and then a call with true, and a second click gives false. They should also cover assigning Checked from code, with one notification and no command, and assigning the same value again, with neither. A button from the old constructors should still report Checked as false after a click. A starting state of true should be readable straight after construction, and the first click should then pass false.

@@ -8,14 +8,18 @@
 namespace Vellalor.digiTICKET.Controls.digiToolStrip
 {
   /// <summary>
-  /// Toolbar button whose image and text forward to a wrapped ToolStripButton and raise change
-  /// notifications; constructors cover every mix of image, text, command kind and parameter.
+  /// Toolbar button whose image, text and checked state forward to a wrapped ToolStripButton and
+  /// raise change notifications. Constructors cover every mix of image, text, command kind and
+  /// parameter for push buttons; those with a starting state build toggle buttons from an ICommand
+  /// or from an action that is told the new state.
   /// </summary>
   public class digiToolStripButton : digiToolStripCommandItem
   {
     #region fields and properties
     private const string IMAGE = "Image";
     private const string TEXT = "Text";
+    private const string CHECKED = "Checked";
+    private const string CHECK_ON_CLICK = "CheckOnClick";
 
     /// <summary>
     /// Forwards to the wrapped ToolStripItem, so the base class must have set ToolStripItem before
@@ -61,6 +65,56 @@
         }
       }
     }
+
+    /// <summary>
+    /// The wrapped item as a button, for the members that ToolStripItem does not have.
+    /// </summary>
+    private ToolStripButton WrappedButton
+    {
+      get
+      {
+        return (ToolStripButton)ToolStripItem;
+      }
+    }
+
+    /// <summary>
+    /// Whether the button is shown pressed. Setting it from code does not run the command.
+    /// </summary>
+    public Boolean Checked
+    {
+      get
+      {
+        return WrappedButton.Checked;
+      }
+
+      set
+      {
+        // A click changes this value inside the wrapped button, so the notification is raised from
+        // its CheckedChanged event and not here.
+        WrappedButton.Checked = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether a click flips <see cref="Checked"/>; false for a plain push button.
+    /// </summary>
+    public Boolean CheckOnClick
+    {
+      get
+      {
+        return WrappedButton.CheckOnClick;
+      }
+
+      set
+      {
+        if (WrappedButton.CheckOnClick != value)
+        {
+          WrappedButton.CheckOnClick = value;
+
+          OnPropertyChanged(CHECK_ON_CLICK);
+        }
+      }
+    }
     #endregion fields and properties
 
     #region constructors
@@ -68,8 +122,20 @@
     /// Initializes a new instance of the <see cref="digiToolStripButton"/> class.
     /// </summary>
     public digiToolStripButton(Image image, String text, ICommand command, Object commandParameter)
-      : base(new ToolStripButton(), command, commandParameter)
-    {
+      : this(new ToolStripButton(), image, text, command, commandParameter)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a button that is already configured as push or toggle button; all other constructors
+    /// end up here.
+    /// </summary>
+    private digiToolStripButton(ToolStripButton button, Image image, String text, ICommand command, Object commandParameter)
+      : base(button, command, commandParameter)
+    {
+      // The starting state is already set, so only later changes are announced.
+      button.CheckedChanged += WrappedButton_CheckedChanged;
+
       // Runs after the base constructor has hooked Click, so setting Image and Text here only
       // fills in the display.
       this.Image = image;
@@ -88,6 +154,19 @@
     }
 
     /// <summary>
+    /// Toggle button: a click flips <see cref="Checked"/> first and then runs the command.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <param name="text">The text.</param>
+    /// <param name="isChecked">The starting state.</param>
+    /// <param name="command">The command.</param>
+    /// <param name="commandParameter">The command parameter.</param>
+    public digiToolStripButton(Image image, String text, Boolean isChecked, ICommand command, Object commandParameter)
+      : this(CreateToggle(isChecked), image, text, command, commandParameter)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="digiToolStripButton"/> class.
     /// </summary>
     /// <param name="image">The image.</param>
@@ -109,6 +188,18 @@
     }
 
     /// <summary>
+    /// Image-only toggle button running a command after each flip.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <param name="isChecked">The starting state.</param>
+    /// <param name="command">The command.</param>
+    /// <param name="commandParameter">The command parameter.</param>
+    public digiToolStripButton(Image image, Boolean isChecked, ICommand command, Object commandParameter)
+      : this(image, null, isChecked, command, commandParameter)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="digiToolStripButton"/> class.
     /// </summary>
     /// <param name="text">The text.</param>
@@ -130,6 +221,18 @@
     }
 
     /// <summary>
+    /// Text-only toggle button running a command after each flip.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="isChecked">The starting state.</param>
+    /// <param name="command">The command.</param>
+    /// <param name="commandParameter">The command parameter.</param>
+    public digiToolStripButton(String text, Boolean isChecked, ICommand command, Object commandParameter)
+      : this(null, text, isChecked, command, commandParameter)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="digiToolStripButton"/> class.
     /// </summary>
     /// <param name="image">The image.</param>
@@ -150,6 +253,27 @@
     }
 
     /// <summary>
+    /// Toggle button whose action receives the new state after each click.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <param name="text">The text.</param>
+    /// <param name="isChecked">The starting state.</param>
+    /// <param name="toggled">The action; it is not run when the state is set from code.</param>
+    public digiToolStripButton(Image image, String text, Boolean isChecked, Action<Boolean> toggled)
+      : this(CreateToggle(isChecked), image, text, toggled)
+    {
+    }
+
+    /// <summary>
+    /// Reads the state from the wrapped button itself, so the action does not depend on the command
+    /// parameter.
+    /// </summary>
+    private digiToolStripButton(ToolStripButton button, Image image, String text, Action<Boolean> toggled)
+      : this(button, image, text, new DelegateCommand((Action<Object>)(p => toggled(button.Checked))), null)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="digiToolStripButton"/> class.
     /// </summary>
     /// <param name="image">The image.</param>
@@ -167,6 +291,17 @@
       : this(image, null, new DelegateCommand(command), null)
     {
     }
+
+    /// <summary>
+    /// Image-only toggle button whose action receives the new state after each click.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <param name="isChecked">The starting state.</param>
+    /// <param name="toggled">The action.</param>
+    public digiToolStripButton(Image image, Boolean isChecked, Action<Boolean> toggled)
+      : this(image, null, isChecked, toggled)
+    {
+    }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="digiToolStripButton"/> class.
@@ -184,6 +319,17 @@
     /// </summary>
     public digiToolStripButton(String text, Action command)
       : this(null, text, new DelegateCommand(command), null)
+    {
+    }
+
+    /// <summary>
+    /// Text-only toggle button whose action receives the new state after each click.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="isChecked">The starting state.</param>
+    /// <param name="toggled">The action.</param>
+    public digiToolStripButton(String text, Boolean isChecked, Action<Boolean> toggled)
+      : this(null, text, isChecked, toggled)
     {
     }
 
@@ -255,5 +401,23 @@
     {
     }
     #endregion constructors
+
+    #region toggling
+    /// <summary>
+    /// Creates a wrapped button that flips its checked state on every click.
+    /// </summary>
+    private static ToolStripButton CreateToggle(Boolean isChecked)
+    {
+      return new ToolStripButton { CheckOnClick = true, Checked = isChecked };
+    }
+
+    /// <summary>
+    /// Announces a new checked state, whether it comes from a click or from code.
+    /// </summary>
+    private void WrappedButton_CheckedChanged(object sender, EventArgs e)
+    {
+      OnPropertyChanged(CHECKED);
+    }
+    #endregion toggling
   }
 }
